Calling Show on a toast that is already on screen pulses it but leaves the seconds already counted in place, so a toast reused for a new message can vanish almost at once. Overlapping calls also fight. Dismissing a toast mid-fade-in makes the two animations pull against each other, and showing one mid-fade-out ends with it closed anyway. The latest request should win. Every Show should give the full timeout, a toast shown while fading out should come back from its current opacity and stay open, and repeated dismissals should act as one.

Show and Dismiss are both asynchronous, and each drives Opacity with its own loop: a ten millisecond delay, then a step of 0.1. While one of them is waiting, the user can click the toast or the program can call the other method. Nothing in either loop notices this. Both simply keep stepping the same property until their own condition is met, so the result depends on how the two loops interleave, not on what was asked for last.

The timeout has a simpler fault. Show stops dismissTimer before animating and starts it again afterwards, but it never touches timeoutTicks. Stopping a timer only restarts its current interval; the seconds counted so far survive. The pulse exists to draw attention to something new, yet the new message inherits whatever time the old one had left.

With the default TimeoutSeconds of 5, suppose four ticks have passed when Show is called again. Today the window dips, comes back, and the timer starts with timeoutTicks still at 4. The next tick is the fifth, so Dismiss runs about a second after the pulse. With the count set to zero at the start of Show, the same call gives five fresh ticks after the pulse ends.

This matters in ordinary use, because the base form keeps one toast and only creates another when Available is no longer true. A second message that arrives while the first is on screen therefore goes through exactly this pulse path. That is the case where the reader needs the full time, and the case where it is currently cut short.

The overlap is worse when Dismiss arrives during a fade-in. Say Opacity is about 0.5. Show's loop adds 0.1 and Dismiss's loop takes 0.1 away, both at the same ten millisecond pace, so the window can hover around half opacity instead of going anywhere. If Show happens to reach 1 first, it also starts the timer again on a window that is being dismissed. What should happen is that Show gives up and the window fades from 0.5 to 0 and closes.

The opposite order fails more plainly. Dismiss clears Available before its loop, and the comment there says that a Show during the fade takes the fade-in path. That path sets Opacity to 0 and begins waiting. The old Dismiss loop then wakes, finds no opacity left after its step, and calls Close. Show is left animating a closed window, and its next positioning step most likely fails because that probably needs the window handle. So the intention recorded in the comment is never fulfilled.

I want a single rule: the newest call owns the animation. A counter, latestFade, expresses that. Each Show or new dismissal takes the next number, and a shared FadeTo compares its number with the latest one after every delay. If they differ it returns false without changing Opacity. The caller then skips its final act, which is starting the timer for Show and closing for Dismiss.

One check directly after the delay is enough. These continuations should run on the window's own thread, since the class already changes Opacity from them, so nothing can slip in between the comparison and the step. The only place where another call can take over is the await itself. A boolean such as "currently fading" would not do, because it cannot tell an old Show from a new one when both want to fade.

I also considered making each call wait for the previous animation to finish. That removes the fight, but a click during the fade-in would have to sit through the whole fade before anything happened, and a Show during a dismissal would wait for a window that is about to close. A cancellation token source per fade would work, but it brings an object to replace and dispose each time for what a plain integer comparison already settles.

Dismiss needs some extra care. Anyone awaiting it today can expect the window to be closed when it returns, and the base form does await it. If a second dismissal simply took over from the first, the first task would finish while the window was still fading. So I keep the running dismissal and return that same task to later callers. A double click then produces one fade at the normal pace instead of two loops stepping together, and both callers finish when the window closes.

Show has to forget that stored task, or a toast that was brought back could never be dismissed again: Dismiss would hand back the old, finished one. Clearing it beside the new fade number covers this. There is one exception to the promise that an awaited Dismiss ends with a closed window. If Show intervenes, the dismissal ends with the window open, which is what was asked for last, and the method's summary should say so.

For the revived toast, starting again from 0 would make a half-visible window blink out. I reset Opacity only when the window is not Visible, so a first show still starts at 0. With Show called at about 0.5 during a fade-out, the present code drops to 0 and ends closed; the new code rises from 0.5 to 1, starts the timer, and leaves the window open because the older fade sees a different number and stops.

FadeTo picks its direction from the starting opacity. Called with 0.5 on a full window it goes down; called while an earlier fade-in is still at 0.3 it goes up, so a quick second Show just continues rising. If Opacity already equals the target, the loop does not run and it reports success. The existing fades in Show reposition the window on every step and the fade-out does not. Available is true in the first case and false in the second, so FadeTo uses it to keep both movements as they are.

The part of Show before its first await stays synchronous, which is important because a caller that does not await it still finds the toast Visible and Available straight away. Tests should pin down that a second Show after some ticks grants the whole timeout, and that Dismiss during the fade-in closes the window and lets the pending Show finish. They should also check that Show during the fade-out leaves it open at full opacity and still dismissible, and that two overlapping dismissals both complete with the window closed.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost notification window with the app title above a message, anchored to
  * the bottom-right of its screen's working area. Show fades it in, or pulses it if it is already
  * visible, and then starts a one-second timer. Dismiss fades it out and closes it, either when
- * that timer reaches TimeoutSeconds or when the window is clicked. OnPaint draws the content and
- * also enlarges the form to fit the text, which in turn repositions it.
+ * that timer reaches TimeoutSeconds or when the window is clicked. Show and Dismiss may overlap:
+ * the latest call takes over the animation, and every Show restarts the timeout. OnPaint draws
+ * the content and also enlarges the form to fit the text, which in turn repositions it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Each tick counts one second towards TimeoutSeconds. With the default of 5, Dismiss runs
-		/// on the fifth tick.
+		/// Each tick counts one second towards TimeoutSeconds, starting when the latest Show has
+		/// finished its animation. With the default of 5, Dismiss runs on the fifth tick.
 		/// </summary>
 		private readonly Timer dismissTimer = new Timer() { Interval = 1000 };
 
@@ -56,43 +57,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Fades the window in, or pulses it if it is already visible, and gives it the full
+		/// timeout again. A call made while Dismiss is fading the window out brings it back. The
+		/// task ends early, without starting the timer, if a later Show or Dismiss takes over.
+		/// </summary>
 		public async Task Show()
 		{
 			// The timer is stopped during the fade so it cannot dismiss the window halfway through
 			// the animation.
 			dismissTimer.Stop();
+			timeoutTicks = 0;
+
+			// Any earlier fade is out of date from here on. That includes a running dismissal, so
+			// the next Dismiss has to start a new one.
+			var fade = ++latestFade;
+			dismissal = null;
 
 			if (!Available)
 			{
-				Opacity = 0;
+				// A window that is still fading out keeps its opacity and rises from there.
+				if (!Visible) Opacity = 0;
 				Available = true;
 				PositionToast();
 				base.Show();
-				while (Opacity < 1)
-				{
-					PositionToast();
-					await TaskEx.Delay(10);
-					Opacity += 0.1;
-				}
 			} else
 			{
 				// When the window is already visible, it dips to 0.5 opacity and back up, which
 				// draws attention without hiding it.
-				while (Opacity > 0.5)
-				{
-					PositionToast();
-					await TaskEx.Delay(10);
-					Opacity -= 0.1;
-				}
-				while (Opacity < 1)
-				{
-					PositionToast();
-					await TaskEx.Delay(10);
-					Opacity += 0.1;
-				}
-			}
-
-			dismissTimer.Start();
+				if (!await FadeTo(0.5, fade)) return;
+			}
+
+			if (await FadeTo(1, fade)) dismissTimer.Start();
 		}
 
 		private void PositionToast()
@@ -106,14 +102,42 @@
 				.Location;
 		}
 
-		public async Task Dismiss()
+		/// <summary>
+		/// Fades the window out and closes it. Calls made while it is already fading out share that
+		/// fade. If Show is called before the fade ends, the task ends with the window still open.
+		/// </summary>
+		public Task Dismiss()
+		{
+			if (dismissal == null) dismissal = FadeOutAndClose();
+			return dismissal;
+		}
+
+		private async Task FadeOutAndClose()
 		{
 			dismissTimer.Stop();
 			// This is cleared before the fade-out, so a Show call during the fade takes the
 			// fade-in path.
 			Available = false;
-			while (Opacity > 0) { await TaskEx.Delay(10); Opacity -= 0.1; }
-			Close();
+			if (await FadeTo(0, ++latestFade)) Close();
+		}
+
+		/// <summary>
+		/// Steps Opacity up or down to the target. Returns false, leaving the window alone, as soon
+		/// as a newer fade than the given one has started.
+		/// </summary>
+		private async Task<bool> FadeTo(double target, int fade)
+		{
+			var step = Opacity < target ? 0.1 : -0.1;
+			while (step > 0 ? Opacity < target : Opacity > target)
+			{
+				// The window moves with its opacity while it is being shown, but stays where it
+				// is while it is being dismissed.
+				if (Available) PositionToast();
+				await TaskEx.Delay(10);
+				if (fade != latestFade) return false;
+				Opacity += step;
+			}
+			return true;
 		}
 
 		public bool Available { get; private set; }
@@ -192,7 +216,20 @@
 			PositionToast();
 		}
 
+		/// <summary>
+		/// Seconds counted towards TimeoutSeconds since the latest Show.
+		/// </summary>
 		private ushort timeoutTicks = 0;
+
+		/// <summary>
+		/// Number of the newest fade. A fade holding an older number has been overtaken and stops.
+		/// </summary>
+		private int latestFade = 0;
+
+		/// <summary>
+		/// The dismissal started since the latest Show, or null if there is none.
+		/// </summary>
+		private Task dismissal = null;
 
 		private Font titleFont;
 		public Font TitleFont
